The order tests bury what they check under repeated request text. Each update spells out the Update_Orders call and its Orders wrapper, each insert repeats the id 0 and the OrderId and Customer elements, and optional context properties are typed out as full markup. The port of the server that keeps records appears as a bare offset all through the tests. Make each test show only the values that matter to its case, with the request format and that port stated once. The requests sent and every existing check must stay exactly as they are.

The tests in this class all go through Call, which takes a method name, the arguments as text, a port and further context properties. That is a good low-level entry, but the tests build everything above it by hand. There are six updates, and each one writes the method name Update_Orders and opens and closes the Orders element itself. The cause of the clutter is that Order covers one record, while nothing covers the list of records or the call that carries it.

The inserts have the same trouble one level down. Five records are inserted, and each passes Insert and 0 to Order and then starts its fields with OrderId followed by Customer. What differs is the order id, the customer and whatever comes after. In the test that stores A and B, a reader has to scan past all that to find the dates, the Delivered flags and the Remarks with a newline, which are the things the assertions look at.

The third repetition is site.Port + 2. It stands in eight calls and nothing says what the 2 means. From the way the tests use it, it is the server that keeps the orders it is sent and hands them back. I want that fact written once, next to the fields, as a property named StorePort. It has to be computed rather than be a constant, because it depends on the site the constructor receives.

For the updates I want a small method, Update, that takes the orders as one string and wraps them, then passes the port and the extra properties on to Call. I keep the orders as a concatenated string because Order already returns a string and the tests already join two of them with a plus. An array parameter would also work, but it would have to sit last and would push the optional properties to the front of every call, including the ones that have none.

The port stays a required argument of Update. A default of 0 looks tempting, since Call has one, but in Call a 0 means that HostName and Port are left out and the configured server is called. A test that forgot its port would then quietly talk to another server. Only one update really wants that, the test of the fallback, and it says so better by passing 0 openly. A default of StorePort is not possible either, since an optional parameter needs a compile-time constant.

For inserts, a method Insert takes the order id, the customer and optional further fields, and builds on Order. The customer has to be a parameter and not the field of the class, because the test that loads by key uses the unique value as the OrderId and a plain C as the Customer. The change and delete records keep calling Order directly. The change deliberately sends no OrderId, the delete sends no fields at all, and the refused change needs its own id 987654, so none of them has the shape of an insert.

Context properties get a method Property with a name and a value. It serves Company, AutoDelta and the HostName and Port pair in Call. The port is an int there, so it needs ToString, which yields the same digits as the concatenation does now. I leave the first context line in Call alone: it is a single fixed text that no test varies, and its order before the extra properties and the host must not move. The fallback test receives its context text as a parameter, and theory data has to be constant, so that stays plain text too.

The last piece is reading one element. Twice the test of AutoDelta fetches Original, and once Description, each time with GetElementsByTagName, a cast and Single. I put that in a method Only. It must keep Single and not turn into First, because the claim that there is exactly one Original is part of the check. Values is not a substitute: it takes only elements whose parent is an Order and returns texts, while these assertions need the node itself to look at its parent and children.

As an example, take the order P in the fallback test. Today the text passed to Call is an Orders element around one Order with TypeOfChange Insert, BusinessObjectId 0, OrderId P and the customer. With Insert("P", customer) and no further fields, the same elements come out in the same order, with an empty string at the end, and Update puts the same Orders element around them. The port is 0 before and after, and context is still handed on as the extra properties.

A second example is the company. Today the property is written out with the name Company and the value 300, and Property("Company", "300") concatenates to the identical string. The load with that property and the load without it both stay, so the check that another company finds nothing keeps its meaning. The key element used by both loads becomes one local, which also makes it plain that the two requests differ only in the property.

None of the new methods escape their values. The present code does not either, and the values here are letters, digits and a GUID without dashes. Some arguments, such as the fields of an order, are markup on purpose, so escaping at that level would break them. I keep to plain concatenation so that the requests do not change by a single character, including the newline inside Remarks.

No new test is needed, since the behaviour under test does not move and the existing assertions already exercise each helper. An error in Insert would show in the expected OrderId and Customer values, one in Property in the lookup per company or the missing Original, and one in Update in nearly every test. What I have to watch is that each assertion keeps its expected value and that the insert in the test of AutoDelta still goes out without that property, as it does today.

@@ -16,6 +16,9 @@
     readonly Site site;
     readonly string customer = Guid.NewGuid().ToString("N");
 
+    /// <summary>Port of the server that keeps the orders it is sent and returns them.</summary>
+    int StorePort { get { return site.Port + 2; } }
+
     public GalderaTests(Site site)
     {
         this.site = site;
@@ -29,7 +32,7 @@
         string context = "<Property><Name>BusinessImplementation</Name><Value>Galdera</Value></Property>" + more;
         // With port 0, HostName and Port are left out, so the configured server is called.
         if (port > 0)
-            context += "<Property><Name>HostName</Name><Value>127.0.0.1</Value></Property><Property><Name>Port</Name><Value>" + port + "</Value></Property>";
+            context += Property("HostName", "127.0.0.1") + Property("Port", port.ToString());
         XmlDocument reply = new XmlDocument();
         reply.LoadXml(site.Call("Sales", method, "<ContextInfo>" + context + "</ContextInfo>" + arguments));
         return reply;
@@ -47,15 +50,40 @@
         return "<Order><TypeOfChange>" + change + "</TypeOfChange><BusinessObjectId>" + id + "</BusinessObjectId>" + fields + "</Order>";
     }
 
+    /// <summary>An order to insert, with id 0; fields appends further elements after OrderId and Customer.</summary>
+    static string Insert(string orderId, string customer, string fields = "")
+    {
+        return Order("Insert", "0", "<OrderId>" + orderId + "</OrderId><Customer>" + customer + "</Customer>" + fields);
+    }
+
+    /// <summary>Sends one or more orders, joined as text, through Update_Orders; port and more are those of Call.</summary>
+    XmlDocument Update(string orders, int port, string more = "")
+    {
+        // The port has no default, so that no test calls the configured server by accident.
+        return Call("Update_Orders", "<Orders>" + orders + "</Orders>", port, more);
+    }
+
+    /// <summary>A property for the ContextInfo.</summary>
+    static string Property(string name, string value)
+    {
+        return "<Property><Name>" + name + "</Name><Value>" + value + "</Value></Property>";
+    }
+
+    /// <summary>The one element of that name in the reply; fails when there is none or more than one.</summary>
+    static XmlNode Only(XmlDocument reply, string name)
+    {
+        return reply.GetElementsByTagName(name).Cast<XmlNode>().Single();
+    }
+
     [Fact]
     public void UpdateStoresInsertedChangedAndDeletedRecordsAndMapsThemBack()
     {
         // Both inserts send id 0. The reply must give them distinct BusinessObjectIds and mark
         // each InSync.
-        XmlDocument inserted = Call("Update_Orders", "<Orders>"
-            + Order("Insert", "0", "<OrderId>A</OrderId><Customer>" + customer + "</Customer><OrderDate>2024-01-05</OrderDate><Delivered>true</Delivered><Remarks>one\ntwo</Remarks>")
-            + Order("Insert", "0", "<OrderId>B</OrderId><Customer>" + customer + "</Customer><OrderDate>2024-02-06</OrderDate><Delivered>false</Delivered>")
-            + "</Orders>", site.Port + 2);
+        XmlDocument inserted = Update(
+            Insert("A", customer, "<OrderDate>2024-01-05</OrderDate><Delivered>true</Delivered><Remarks>one\ntwo</Remarks>")
+            + Insert("B", customer, "<OrderDate>2024-02-06</OrderDate><Delivered>false</Delivered>"),
+            StorePort);
         Assert.Equal(new[] { "InSync", "InSync" }, Values(inserted, "TypeOfChange"));
         Assert.Equal(new[] { "2024-01-05", "2024-02-06" }, Values(inserted, "OrderDate"));
         Assert.Equal(new[] { "true", "false" }, Values(inserted, "Delivered"));
@@ -67,10 +95,10 @@
 
         // The change sends no OrderId, yet A comes back, so unsent fields keep their stored
         // values. The deleted order is left out of the reply.
-        XmlDocument changed = Call("Update_Orders", "<Orders>"
-            + Order("Change", ids[0], "<OrderDate>2025-03-07</OrderDate><Delivered>false</Delivered><Remarks>three</Remarks>")
-            + Order("Delete", ids[1], "")
-            + "</Orders>", site.Port + 2);
+        XmlDocument changed = Update(
+            Order("Change", ids[0], "<OrderDate>2025-03-07</OrderDate><Delivered>false</Delivered><Remarks>three</Remarks>")
+            + Order("Delete", ids[1], ""),
+            StorePort);
         Assert.Equal(new[] { ids[0] }, Values(changed, "BusinessObjectId"));
         Assert.Equal(new[] { "A" }, Values(changed, "OrderId"));
         Assert.Equal(new[] { "2025-03-07" }, Values(changed, "OrderDate"));
@@ -80,36 +108,38 @@
     [Fact]
     public void LoadByKeyReturnsWhatTheCompanyStored()
     {
-        string company = "<Property><Name>Company</Name><Value>300</Value></Property>";
-        Call("Update_Orders", "<Orders>" + Order("Insert", "0", "<OrderId>" + customer + "</OrderId><Customer>C</Customer><Quantity>7</Quantity>") + "</Orders>", site.Port + 2, company);
+        string company = Property("Company", "300");
+        string key = "<OrderId>" + customer + "</OrderId>";
+        Update(Insert(customer, "C", "<Quantity>7</Quantity>"), StorePort, company);
 
         // Stored and loaded under Company 300, using the unique customer as OrderId.
-        XmlDocument loaded = Call("GetOrder", "<OrderId>" + customer + "</OrderId>", site.Port + 2, company);
+        XmlDocument loaded = Call("GetOrder", key, StorePort, company);
         Assert.Equal(new[] { customer }, Values(loaded, "OrderId"));
         Assert.Equal(new[] { "C" }, Values(loaded, "Customer"));
         Assert.Equal(new[] { "7" }, Values(loaded, "Quantity"));
         // Without the Company property the same key finds nothing, because records are kept per
         // company.
-        Assert.Empty(Values(Call("GetOrder", "<OrderId>" + customer + "</OrderId>", site.Port + 2), "OrderId"));
+        Assert.Empty(Values(Call("GetOrder", key, StorePort), "OrderId"));
     }
 
     [Fact]
     public void AutoDeltaAddsAnOriginalToEachRecord()
     {
-        Call("Update_Orders", "<Orders>" + Order("Insert", "0", "<OrderId>D</OrderId><Customer>" + customer + "</Customer>") + "</Orders>", site.Port + 2);
+        string autoDelta = Property("AutoDelta", "true");
+        Update(Insert("D", customer), StorePort);
         // AutoDelta adds exactly one Original under the loaded Order, a copy of it in the InSync
         // state.
-        XmlDocument loaded = Call("GetOrders", "<Customer>" + customer + "</Customer>", site.Port + 2, "<Property><Name>AutoDelta</Name><Value>true</Value></Property>");
-        XmlNode original = loaded.GetElementsByTagName("Original").Cast<XmlNode>().Single();
+        XmlDocument loaded = Call("GetOrders", "<Customer>" + customer + "</Customer>", StorePort, autoDelta);
+        XmlNode original = Only(loaded, "Original");
         Assert.Equal("Order", original.ParentNode.LocalName);
         Assert.Equal("InSync", original["TypeOfChange"].InnerText);
         Assert.Equal("D", original["OrderId"].InnerText);
 
         // A change to an id that was never stored is refused: the server's text becomes the
         // Description, and Original still carries the fields that were sent.
-        XmlDocument refused = Call("Update_Orders", "<Orders>" + Order("Change", "987654", "<OrderId>E</OrderId>") + "</Orders>", site.Port + 2, "<Property><Name>AutoDelta</Name><Value>true</Value></Property>");
-        Assert.Equal("Record 987654 of orders not found", refused.GetElementsByTagName("Description").Cast<XmlNode>().Single().InnerText);
-        Assert.Equal("E", refused.GetElementsByTagName("Original").Cast<XmlNode>().Single()["OrderId"].InnerText);
+        XmlDocument refused = Update(Order("Change", "987654", "<OrderId>E</OrderId>"), StorePort, autoDelta);
+        Assert.Equal("Record 987654 of orders not found", Only(refused, "Description").InnerText);
+        Assert.Equal("E", Only(refused, "Original")["OrderId"].InnerText);
     }
 
     [Theory]
@@ -118,7 +148,7 @@
     public void WithoutHostAndPortTheConfiguredPcmServerIsCalled(string context)
     {
         // Both an absent Port and an empty Port value count as no port.
-        XmlDocument inserted = Call("Update_Orders", "<Orders>" + Order("Insert", "0", "<OrderId>P</OrderId><Customer>" + customer + "</Customer>") + "</Orders>", 0, context);
+        XmlDocument inserted = Update(Insert("P", customer), 0, context);
         Assert.Equal(new[] { "P" }, Values(inserted, "OrderId"));
     }
 
